The passive's tooltip reports frost resistance and then stops, even though the same passive also grants resistance to fire, lightning, poison and spirit from fairly low levels. A player has no way to learn this from the tooltip, nor that the mantle brings each step two levels earlier. The tooltip should state the current resistance to those four elements right after the frost entry. When the mantle is off and would give a better resistance at the present level, it should say that too. The resistances actually granted must stay exactly as they are.

The tooltip text ends its passive section with the magic resistance figure and the frost resistance label, and then goes on to the optional mantle section. The damage modifier code, however, computes a second tier called otros, which its comment assigns to fire, lightning, poison and spirit. Nothing in the closing entries of the passive section reflects that tier, so a real defensive benefit goes unannounced.

The cause is that the tier exists only as a nested conditional inside ModifyDamageMods. Frost is different: Frio is a static method taking a level and a mantle flag, so both the modifier code and the tooltip can ask it the same question. The four elements have no such method, and the tooltip would have to repeat the numbers 2, 4, 6 and 8 to describe them. I do not want two copies of those thresholds that can drift apart.

So I give the elements the same shape as frost: a static Elementos method with the same two parameters and the same 0, 1 or 2 result, used by the modifier code and by the tooltip. It can be simpler than the present conditional. With the mantle the bounds are 6 and 2, without it 8 and 4. The existing expression lets a mantled player fall through to the unmantled bounds, but anyone who reaches those has already passed the mantled ones, so the fall-through never changes a result.

Checking values: at level 7 without the mantle, the present conditional skips both mantle branches, fails the test for 8, passes the test for 4 and gives 1; the new method compares 7 with 8, then with 4, and also gives 1. With the mantle, level 7 gives 2 in both. Level 1 with the mantle gives 0 in both, and level 8 gives 2 either way. For the tooltip, level 7 without the mantle currently ends at the frost label. It will gain an entry with the four element names, the resistant label, and a bracketed remark that the mantle gives the very resistant one.

That remark needs a rule. I compare the current tier with the tier the mantle would give at the same level, and show the second only when it is higher. The two differ at levels 2, 3, 6 and 7, so the remark appears there and only while the mantle is off. At level 5 both are 1 and nothing extra is printed. With the mantle on, the two calls are identical, so the remark cannot appear. At level 0 both are 0 and the entry shows just the dash that the label helper already returns for tier 0.

For wording I prefer text that already exists, since new translation keys would have to be supplied outside this class. The resistance labels are already taken from the game's own inventory tokens, and the same family has names for fire, lightning, poison and spirit, so I localize those one by one. For the bracketed remark I reuse core_toki_mantle, which is probably the mantle's display name; how it reads inside the brackets is worth a look in each language. The label helper TextoFrio now serves more than frost, so I rename it to TextoResistencia. It is private, and its summary already describes tiers in general.

One entry for all four elements is better than four separate ones, because they always share a tier and the tooltip is already long. I leave the frost entry's own wording alone: its thresholds are separate and each can be switched off. The only thing added to it is the newline that separates it from the new entry, and the mantle section still follows afterwards.

Tests should pin the tier at 1, 2, 3, 4, 5, 6, 7 and 8 with and without the mantle, since those are the points where an altered comparison would show. A tooltip test should check level 6 with the mantle off, where both labels appear, and level 5, where only one does. Any existing check that expects the tooltip to end with the frost label would need updating, as that ending moves.

@@ -88,7 +88,8 @@
                 + PRIRONOR.Core.I18n.Tr.Get("core_stagger_when_hit") + string.Format(": <color=orange>-{0:P1}</color>\n", l * PRIRONOR.Core.CoreConfig.TambaleoPorNivel.Value)
                 + PRIRONOR.Core.I18n.Tr.Get("core_max_weight") + string.Format(": <color=orange>+{0:0}</color>\n", l * PRIRONOR.Core.CoreConfig.CargaPorToki.Value)
                 + PRIRONOR.Core.I18n.Tr.Get("core_magic_resistance") + string.Format(": <color=orange>-{0:P0}</color>\n", ToukiRules.Fuerza(l) * PRIRONOR.Core.CoreConfig.ResistenciaMagicaPorNivel.Value)
-                + PRIRONOR.Core.I18n.Tr.Get("core_frost_resistance") + ": <color=orange>" + TextoFrio(Frio(l, Manto.Active)) + "</color>";
+                + PRIRONOR.Core.I18n.Tr.Get("core_frost_resistance") + ": <color=orange>" + TextoResistencia(Frio(l, Manto.Active)) + "</color>\n"
+                + LineaElementos(l);
             // The mantle section is added only when its factor is positive; the label depends on
             // whether the mantle is actively on.
             if (P != null && Manto.Factor(P) > 0f)
@@ -124,9 +125,39 @@
             return 0;
         }
         /// <summary>
+        /// Returns the tier of 0, 1 or 2 shared by fire, lightning, poison and spirit: with the
+        /// mantle 2 from level 6 and 1 from level 2; without it 2 from level 8 and 1 from level 4.
+        /// Level 7 gives 2 with the mantle and 1 without.
+        /// </summary>
+        public static int Elementos(int nivel, bool manto)
+        {
+            if (nivel >= (manto ? 6 : 8)) return 2;
+            if (nivel >= (manto ? 2 : 4)) return 1;
+            return 0;
+        }
+        /// <summary>
         /// Tier 2 and tier 1 map to localized resistance labels; anything else shows a dash.
         /// </summary>
-        private static string TextoFrio(int f) { return f == 2 ? PRIRONOR.Core.I18n.Tr.Localize("$inventory_veryresistant") : (f == 1 ? PRIRONOR.Core.I18n.Tr.Localize("$inventory_resistant") : "—"); }
+        private static string TextoResistencia(int f) { return f == 2 ? PRIRONOR.Core.I18n.Tr.Localize("$inventory_veryresistant") : (f == 1 ? PRIRONOR.Core.I18n.Tr.Localize("$inventory_resistant") : "—"); }
+        /// <summary>
+        /// Tooltip entry for the four elements that share a tier. With the mantle off, the tier it
+        /// would give is added in brackets, but only when it is better than the current one.
+        /// </summary>
+        private static string LineaElementos(int nivel)
+        {
+            int ahora = Elementos(nivel, Manto.Active);
+            int conManto = Elementos(nivel, true);
+            string s = PRIRONOR.Core.I18n.Tr.Localize("$inventory_fire")
+                + ", " + PRIRONOR.Core.I18n.Tr.Localize("$inventory_lightning")
+                + ", " + PRIRONOR.Core.I18n.Tr.Localize("$inventory_poison")
+                + ", " + PRIRONOR.Core.I18n.Tr.Localize("$inventory_spirit")
+                + ": <color=orange>" + TextoResistencia(ahora) + "</color>";
+            if (conManto > ahora)
+                s += " (" + PRIRONOR.Core.I18n.Tr.Get("core_toki_mantle")
+                    + ": <color=orange>" + TextoResistencia(conManto) + "</color>)";
+            return s;
+        }
+
         public override void ModifyDamageMods(ref HitData.DamageModifiers modifiers)
         {
             base.ModifyDamageMods(ref modifiers);
@@ -139,10 +170,8 @@
                 HitData.DamageModifier quiere = frio == 2 ? HitData.DamageModifier.VeryResistant : HitData.DamageModifier.Resistant;
                 MejorarModificador(ref modifiers.m_frost, quiere);
             }
-            // Fire, lightning, poison and spirit tier: with the mantle 2 from level 6 and 1 from
-            // level 2; without it 2 from level 8 and 1 from level 4. Level 7 gives 2 with the
-            // mantle and 1 without.
-            int otros = manto && l >= 6 ? 2 : (manto && l >= 2 ? 1 : (l >= 8 ? 2 : (l >= 4 ? 1 : 0)));
+            // Fire, lightning, poison and spirit share one tier.
+            int otros = Elementos(l, manto);
             if (otros > 0)
             {
                 HitData.DamageModifier quiere = otros == 2 ? HitData.DamageModifier.VeryResistant : HitData.DamageModifier.Resistant;
